The antenna alignment status text comes in one length only, and some of it is long: "Start of Continues", "Bi Directional" and "Not Supported" need far more room than "Waiting" or "Scanning". A narrow place on a CPE card has to clip or wrap them.

Let a binding ask for compact text by passing "Short" as the converter parameter, in any letter case. The five multi-word statuses should then read "N/A", "Bi Dir", "2X2", "3X3" and "Start", while the single-word ones stay as they are. Bindings that do not ask for it must keep exactly the text they show now.

The converter maps each DeviceAlignmentStatuses member to one fixed label. Convert receives a parameter argument, but the switch returns its literals without consulting it, so a view cannot influence the text. The labels differ a lot in length. "Waiting" has 7 characters and "Continues" has 9, but "Evaluate 2X2" has 12, "Not Supported" 13, "Bi Directional" 14 and "Start of Continues" 18. A narrow column or badge therefore has to be sized for the 18-character label, or it cuts text off.

Clipping is worst for exactly the statuses that need their last characters. "Evaluate 2X2" and "Evaluate 3X3" share their first nine characters, counting the space, so a cell that trims the end shows the same text for both. Trimming "Start of Continues" can leave something that says little about the state. The view cannot repair this by itself without repeating the status-to-text mapping in XAML triggers, and that mapping belongs in this class.

The converter parameter is the natural switch, because IValueConverter already hands it to Convert and a binding can set it as ConverterParameter=Short without any new resource. A second converter class for compact text would duplicate the whole switch, and the two copies could drift apart when a status is added. A property on the converter would need a separately configured instance for each form. With the parameter, one shared instance serves both, since the choice is made per call and nothing is stored.

I keep the two forms side by side in the same case, as a conditional on a local useShortLabel. Whoever changes a label then sees its compact counterpart on the same line. Only the five multi-word labels get a second form. "Unknown", "Scanning", "Waiting", "Finished" and "Continues" are already single words of at most 9 characters, and abbreviating them would cost clarity for little space. In compact mode the longest label is therefore the 9-character "Continues".

Take DeviceAlignmentStatuses.Evaluate3X3 with the parameter "Short". The present lines ignore the parameter and return "Evaluate 3X3"; the new lines return "3X3", which stays distinct from "2X2" even in a very small cell. With a null parameter, the same status gives "Evaluate 3X3" under both. For DeviceAlignmentStatuses.Start, "Short" changes the result from "Start of Continues" to "Start", and without it the longer label remains. DeviceAlignmentStatuses.Waiting gives "Waiting" either way.

The parameter arrives as object, so I use parameter as string together with the static string.Equals. A null or non-string parameter simply compares as not equal, and the normal labels follow. The comparison is OrdinalIgnoreCase, so "short" in XAML works too and the result does not depend on the culture. Any other text also selects the normal labels, which matches today's behaviour of ignoring the parameter. The one binding that would see a difference is one that already passes "Short" for no effect; that is improbable, but a search of the XAML should confirm it.

A value that fails the cast still returns string.Empty, because that return happens before the parameter is examined. An unnamed numeric value should also stay blank in both forms, since I add no compact text for it. Two comments need attention. The header should describe the new parameter, and the remark on the Start case says its label is used rather than the member name, which stops being true for the compact form because "Start" is the member name. I reword that remark so it covers both forms.

A test should run all ten statuses with a null parameter and pin the present labels, then run them again with "Short" and pin the five compact labels and the five unchanged ones. It should also check that "short" behaves like "Short", and that an unrelated string or a boxed integer as the parameter yields the normal labels. A last case can pass a null value together with "Short" and expect an empty string.

@@ -2,6 +2,10 @@
  * Turns an antenna alignment status into fixed English display text. Each of the ten named
  * statuses has its own label, and any other value, or one that cannot be cast, shows as an empty
  * string.
+ *
+ * A binding can pass the converter parameter "Short" to get compact labels, for places that are too
+ * narrow for the normal text. Statuses whose normal label is a single word read the same in both
+ * forms.
  */
 namespace PelveTro.MainScreen.ViewModels.CpeCardViewModels.Converters
 {
@@ -13,8 +17,20 @@
     using WmuxCommonCS;
     using WmuxDALIntefaces.AntennaAlignment;
 
+    /// <summary>
+    /// Converts a DeviceAlignmentStatuses value to its display text.
+    /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter=Short on the binding to get the compact labels. Without it, or with
+    /// any other parameter, the normal labels are returned.
+    /// </remarks>
     public class AntennaAlignmentToTextConvrter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that selects the compact labels. Letter case is ignored.
+        /// </summary>
+        private const string ShortLabelParameter = "Short";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,10 +48,16 @@
                 return string.Empty;
             }
 
+            // A missing parameter, a non-string or any other text selects the normal labels.
+            bool useShortLabel = string.Equals(
+                parameter as string,
+                ShortLabelParameter,
+                StringComparison.OrdinalIgnoreCase);
+
             switch (status)
             {
                 case DeviceAlignmentStatuses.NotSupported:
-                    return "Not Supported";
+                    return useShortLabel ? "N/A" : "Not Supported";
                 case DeviceAlignmentStatuses.Unknown:
                     return "Unknown";
                 case DeviceAlignmentStatuses.Scanning:
@@ -43,16 +65,17 @@
                 case DeviceAlignmentStatuses.Waiting:
                     return "Waiting";
                 case DeviceAlignmentStatuses.BiDirectional:
-                    return "Bi Directional";
+                    return useShortLabel ? "Bi Dir" : "Bi Directional";
                 case DeviceAlignmentStatuses.Evaluate2X2:
-                    return "Evaluate 2X2";
+                    return useShortLabel ? "2X2" : "Evaluate 2X2";
                 case DeviceAlignmentStatuses.Evaluate3X3:
-                    return "Evaluate 3X3";
+                    return useShortLabel ? "3X3" : "Evaluate 3X3";
                 case DeviceAlignmentStatuses.Finished:
                     return "Finished";
                 case DeviceAlignmentStatuses.Start:
-                    // The Start status is shown with this label rather than its member name.
-                    return "Start of Continues";
+                    // The normal label says more than the member name; only the compact label
+                    // matches the name.
+                    return useShortLabel ? "Start" : "Start of Continues";
                 case DeviceAlignmentStatuses.Continues:
                     return "Continues";
                 // Covers numeric values cast to the enum that match none of the named members.
